Reading the "constants" section repeats the same name-splitting expression in four places. The namespace and the member are each cut out of the dotted name with their own `IndexOf('.')` call, and a separate `Contains('.')` filter decides which names count at all. A fifth place, the option-list helper, joins namespace and member with its own literal dot. This is hard to read, and a change to how constant names are split or joined could easily miss one of the copies. Each constant name should be split once, and the dotted format should be defined in a single place. The resulting namespaces, members, values, docs and option lists must stay exactly as they are.

The constructor turns the JSON "constants" array into `ScriptNamespace` rows in one long LINQ chain. Every element is projected to a `(Name, Value)` tuple and filtered with `c.Name.Contains('.')`. It is then grouped by `c.Name[..c.Name.IndexOf('.')]`. After that the member name `c.Name[(c.Name.IndexOf('.') + 1)..]` is recomputed three more times: for `Members`, for the `MemberDescriptions` key and for the `Values` key. So one rule, "split at the first dot", is spelled out five times across the filter, the key and the three members. The long ternary-free slices make the `ScriptNamespace` construction hard to scan.

The opposite operation has its own copy too. `Options` builds qualified names with `ns + "." + m`, and these strings must match the names the constants section produces. Today nothing ties the two together except that both happen to use a dot literal.

My plan is to split each constant exactly once, right after it is read. A small private record holds the full name, the namespace part, the member part and the value. A static `ReadConstant` reads one JSON row and returns that record, or null when the name has no dot. The chain then becomes `.Select(ReadConstant).OfType<ConstantRow>()`, followed by grouping on `Namespace` and using `Member` and `FullName` directly. A private `ConstantSeparator` char and a `QualifyConstant` helper hold the other half. `Options` calls `QualifyConstant`, so joining and splitting name the same separator.

I thought about a simpler fix: keep the tuple and add a third element with the dot index. That still leaves the slicing expressions in each consumer. It also keeps the `Contains` filter separate from the index calculation, so two checks would stay that must agree. Returning null from the reader when `IndexOf` gives a negative value merges the filter and the split into one decision. `OfType` on a reference-typed record drops exactly those nulls. I use a class record rather than a record struct so that `OfType` filtering reads naturally, without boxing a nullable struct.

Behaviour has to stay the same, so I check the edge cases against the old slices. For "MouseButton.Left" the old code gave namespace "MouseButton" and member "Left". With the dot at index 11, the new code gives `name[..11]` = "MouseButton" and `name[12..]` = "Left". For "A.B.C" the old code gave "A" and "B.C", because `IndexOf` finds the first dot. The new code does the same. The comment above the chain stays true as written.

A dotless name such as "Version" was dropped by the old `Where`. Now `IndexOf` returns -1 and the reader returns null, so it is dropped again. ".X" gives namespace "" and member "X" under both versions, and "A." gives "A" and "" under both. `Contains('.')` is true exactly when `IndexOf('.')` is at least 0, so the same rows pass.

Order of evaluation also matters for errors. The old projection read both `name` and `value` for every element before the dot filter ran. A dotless row with a missing or non-integer "value" therefore threw. `ReadConstant` also reads both properties before it looks for the separator, so that exception does not change.

Grouping still uses `StringComparer.Ordinal`, and `GroupBy` keeps first-appearance order, so namespace and member order stay the same. A repeated member inside a namespace still makes a `ToDictionary` throw, as the comment says. The member keys are the same strings as before.

For docs, `MemberDescriptions` looks up `constantDocs.Members` by the full dotted name, which is now `c.FullName`, and keys the result by `c.Member`. That is the same pair the old code computed, and namespace descriptions still come from `g.Key`. In `Options`, `QualifyConstant("VirtualKey", "CapsLock")` concatenates the string, the `'.'` char and the member, giving "VirtualKey.CapsLock". So the `{"key": ["VirtualKey.CapsLock"]}` example in its doc comment stays accurate, and every overlay list is unchanged.

Nothing public changes. `ReadEmbeddedCatalog`, the constructors, `SetPlugins` and the `IScriptCatalog` members keep their signatures. The plugin refresher, the DI registration and the constant-name reader that calls `ReadEmbeddedCatalog` are unaffected. A test should build a catalog from a small JSON string with constants "MouseButton.Left", "A.B.C", a dotless name and a documented member. It should then assert the namespace names, member lists, values and descriptions. A second case should confirm that a duplicate member still throws, and that `ButtonOptions` still lists "MouseButton.Primary" first.

@@ -24,6 +24,11 @@
     /// InvalidOperationException if it is absent.
     /// </summary>
     private const string ResourceName = "Input.Observer.Config.Core.Scripts.builtin-catalog.json";
+
+    /// <summary>
+    /// Joins a constant's namespace and member; dotted names are split at its first occurrence.
+    /// </summary>
+    private const char ConstantSeparator = '.';
 
     // The engine's own rows, kept apart because SetPlugins rebuilds the whole
     // catalog from this base every time.
@@ -102,19 +107,18 @@
         // member "Left", and "A.B.C" gives namespace "A", member "B.C". Names without a dot are
         // dropped. A repeated member within a namespace makes ToDictionary throw.
         List<ScriptNamespace> namespaces = root.GetProperty("constants").EnumerateArray()
-            .Select(c => (Name: c.GetProperty("name").GetString()!, Value: c.GetProperty("value").GetInt64()))
-            .Where(c => c.Name.Contains('.'))
-            .GroupBy(c => c.Name[..c.Name.IndexOf('.')], StringComparer.Ordinal)
+            .Select(ReadConstant)
+            .OfType<ConstantRow>()
+            .GroupBy(c => c.Namespace, StringComparer.Ordinal)
             .Select(g => new ScriptNamespace(
                 Name: g.Key,
-                Members: g.Select(c => c.Name[(c.Name.IndexOf('.') + 1)..]).ToList(),
+                Members: g.Select(c => c.Member).ToList(),
                 Description: constantDocs.Namespaces.GetValueOrDefault(g.Key),
                 // Only members with a documented meaning carry a description.
                 MemberDescriptions: g
-                    .Where(c => constantDocs.Members.ContainsKey(c.Name))
-                    .ToDictionary(c => c.Name[(c.Name.IndexOf('.') + 1)..],
-                        c => constantDocs.Members[c.Name], StringComparer.Ordinal),
-                Values: g.ToDictionary(c => c.Name[(c.Name.IndexOf('.') + 1)..], c => c.Value, StringComparer.Ordinal)))
+                    .Where(c => constantDocs.Members.ContainsKey(c.FullName))
+                    .ToDictionary(c => c.Member, c => constantDocs.Members[c.FullName], StringComparer.Ordinal),
+                Values: g.ToDictionary(c => c.Member, c => c.Value, StringComparer.Ordinal)))
             .ToList();
         _nativeBuiltins = builtins;
         _nativeAreas = areas;
@@ -224,13 +228,16 @@
         string? KeyComboParameter = null,
         IReadOnlyDictionary<string, IReadOnlyList<string>>? ConstantOptions = null);
 
+    // A dotted constant split once: the full name keys the docs, the parts key the namespace.
+    private sealed record ConstantRow(string FullName, string Namespace, string Member, long Value);
+
     /// <summary>
     /// Qualifies each member with its namespace, so Options("key", "VirtualKey", "CapsLock") yields
     /// {"key": ["VirtualKey.CapsLock"]}.
     /// </summary>
     private static IReadOnlyDictionary<string, IReadOnlyList<string>> Options(
         string parameter, string ns, params string[] members) =>
-        new Dictionary<string, IReadOnlyList<string>> { [parameter] = members.Select(m => ns + "." + m).ToArray() };
+        new Dictionary<string, IReadOnlyList<string>> { [parameter] = members.Select(m => QualifyConstant(ns, m)).ToArray() };
 
     private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> ButtonOptions =
         Options("button", "MouseButton", "Primary", "Secondary", "Left", "Right", "Middle", "X1", "X2");
@@ -290,6 +297,17 @@
         ["ShellGetKnownFolder"] = new Overlay { ConstantOptions = KnownFolderOptions },
         ["UIPlaySystemSound"] = new Overlay { ConstantOptions = SystemSoundOptions },
     };
+
+    /// <summary>
+    /// Reads one "constants" row, name and value both, and splits the name at its first separator;
+    /// a name without one yields null, so the row belongs to no namespace.
+    /// </summary>
+    private static ConstantRow? ReadConstant(JsonElement element) {
+        string name = element.GetProperty("name").GetString()!;
+        long value = element.GetProperty("value").GetInt64();
+        int separator = name.IndexOf(ConstantSeparator);
+        return separator < 0 ? null : new ConstantRow(name, name[..separator], name[(separator + 1)..], value);
+    }
 
     /// <summary>
     /// Turns one JSON row into a BuiltinInfo, layering overlay, docs and localized text over the
@@ -332,4 +350,7 @@
     // An unknown kind reads as Any rather than throwing.
     private static ParameterValueKind ParseKind(string kind) =>
         Enum.TryParse<ParameterValueKind>(kind, out var parsed) ? parsed : ParameterValueKind.Any;
+
+    // The inverse of ReadConstant's split: "VirtualKey" and "CapsLock" give "VirtualKey.CapsLock".
+    private static string QualifyConstant(string ns, string member) => ns + ConstantSeparator + member;
 }
